Card codes whose digits go past the 64-bit integer limit do not work today. The next code after "AB-99999999999999999999" comes back as "1", so a format's numbering silently leaves its own range, and range checks cannot compare such codes by value. Formats with long badge numbers need to work like short ones: the next code continues the sequence, and a long numeric range accepts any numeric code at or above it, whatever its length, and turns away non-numeric ones as a short numeric range does. Results for shorter codes, and the restart at "1" for codes without trailing digits, must stay.

The weakness is that every piece of arithmetic on card codes goes through Int64. A card code is a string, and nothing about a badge number keeps it under nineteen digits, but advancing a code and checking it against a range both depend on Int64.TryParse succeeding. Where the parse fails, the code is not treated as a large number. It is treated as something that is not a number at all, and each place then draws its own wrong conclusion from that.

The most harmful case is GetNextCardCode. It starts with nextCode set to "1" and only replaces that when it manages to advance the input. For a code with a prefix, it parses the trailing digits, and if that parse fails it breaks out under the comment that it can't handle this yet. So "AB-99999999999999999999", with twenty nines, gives "1". The prefix is gone, the width is gone, and nothing signals that anything went wrong.

That result does not stay inside the method. The search loop in GetCardCode feeds it straight back in as the next candidate, so a taken long code sends the search off to "1". The data class that stores cards also writes the result of GetNextCardCode into the format's FormatRangeNext, and passes that same property as the range to ApplyFormatRangeRules. One long code can therefore reset where the format numbers from and what it later accepts.

There is also a boundary inside the purely numeric path. "9223372036854775807" is the largest value that parses, and the present code then adds one to it. In the default unchecked arithmetic that wraps, and the next code becomes "-9223372036854775808". The comment there admits that an overflow reaches this line. A negative card code is no better than a restart, so I want the sequence to cross this point and give "9223372036854775808".

The range check has the matching gap. It takes the numeric route only if the range parses as Int64, and inside that route the card code has to parse as well. A twenty-digit code against the range "1000" is plainly large enough, yet it fails the inner parse and never reaches the comparison. A range that is itself too long misses the numeric route altogether and probably ends up in the group-by-group comparison meant for codes with separators.

That comparison cannot help either, because IsValidRangeValue parses both of its groups with Int64 and returns false if either parse fails. Two identical twenty-digit groups are therefore reported as invalid, although the value is exactly the minimum allowed. So advancing alone is not enough: if I only taught GetNextCardCode to produce long codes, the next range stored from them would be one that no card code could satisfy. Both halves have to move together.

The obvious tool would be BigInteger, but it lives in System.Numerics, and on the classic framework that is a separate assembly reference in the project. I do not want a project change for one addition and one comparison. Decimal is in the base library, but it only moves the ceiling to about twenty-nine digits and leaves the same trap further out. Both operations are simple on strings of digits, so I work on the text directly and have no ceiling.

For advancing, IncrementDigits takes a string of digits and looks at the nines at its end. Those become zeros, and the digit just before them goes up by one. If the whole string is nines, a "1" goes in front. This keeps the width naturally, so "0099" becomes "0100" and "99" becomes "100", the same as the present addition followed by PadLeft. The trailing-digits path can use it for every length, and the padding call and its parse are no longer needed.

The purely numeric path needs more care, since it has habits I must not disturb. It drops leading zeros, so "007" gives "8", and Int64.TryParse also tolerates a sign or surrounding blanks. I keep the parse first and only bar it from adding one to Int64.MaxValue. A code that gets past it and consists only of digits then goes to IncrementDigits with its leading zeros trimmed, so long numbers follow the same zero-dropping rule as short ones.

With those lines, "AB-99999999999999999999" stops at the hyphen as before, but the twenty nines become a one followed by twenty zeros behind the same prefix, so the result is "AB-100000000000000000000". It grows by one character, just as "X99" already grows to "X100". "9223372036854775807" fails the new bound, is recognised as digits only, and becomes "9223372036854775808". A code such as "AB-" still has no trailing digits to advance and still yields "1".

For the range side I want one notion of what a number is. IsNumber accepts whatever Int64.TryParse accepts, plus any string made only of the digits 0 to 9. Keeping the parse in there matters: a stricter digits-only test would start rejecting signed or blank-padded values that pass today, which nobody asks for. The route choice, the card code test and IsValidRangeValue all use this one definition, so they cannot disagree about a long code.

CompareNumbers then has three cases. If both values fit Int64, it compares them as such, which is today's result. If only one fits, the other is a digits-only value above Int64.MaxValue, so the one that fits is smaller, even when it is negative. If neither fits, leading zeros are trimmed, the longer string is the larger number, and at equal length an ordinal comparison gives numeric order because the characters are all digits.

Taking the range "9223372036854775808" with the same card code, neither side parses today, so the numeric comparison is never made. With the new lines both are numbers, the comparison gives zero, and the code is accepted. A card code of "9223372036854775807" parses while the range does not, so it compares as smaller and hits the greater-or-equal error. A long range now also takes numeric codes of greater length, as short numeric ranges do.

A test should pin the crossing at Int64.MaxValue, with and without a prefix, and the old results for "007", "AB-0099", "X99" and "AB-". For ranges it should cover a long code against a short range, equal long values, one below, and long groups in IsValidRangeValue, with a leading-zero pair as well. The comments that describe the Int64 limit have to change too. What I still have to check is the width of the stored card code column, since a longer code is only useful if it fits there.

@@ -24,8 +24,8 @@
             // lets find a non duplicating code
             while (EPI_CARDData.GetByCardCode(subscriptionID, sNextCode).Count > 0)
             {
-                // Each step makes one database query. A code that GetNextCardCode cannot advance
-                // comes back as "1" or unchanged, so the search can end early or loop.
+                // Each step makes one database query. A code with no trailing digits, such as
+                // "AB-", cannot be advanced and restarts at "1", outside the range of its format.
                 sNextCode = GetNextCardCode(sNextCode);
             }
 
@@ -34,17 +34,23 @@
 
         internal static string GetNextCardCode(string currentCardCode)
         {
-            // A null or empty code restarts the sequence at "1". Text with no trailing digits, or
-            // a trailing number too long for Int64, also yields "1".
+            // A null or empty code restarts the sequence at "1". Text with no trailing digits
+            // also yields "1".
             string nextCode = "1";
             if (!String.IsNullOrEmpty(currentCardCode))
             {
                 long currentCardCodeAsNumber;
-                if (Int64.TryParse(currentCardCode, out currentCardCodeAsNumber))
+                if (Int64.TryParse(currentCardCode, out currentCardCodeAsNumber) && currentCardCodeAsNumber < Int64.MaxValue)
                 {
                     // A purely numeric code drops leading zeros when it is advanced, for example
-                    // "007" becomes "8". An Int64 overflow also reaches here.
+                    // "007" becomes "8".
                     nextCode = (currentCardCodeAsNumber + 1).ToString();
+                }
+                else if (IsDigitsOnly(currentCardCode))
+                {
+                    // The next number does not fit Int64, so it is advanced as text. Leading zeros
+                    // are dropped here as well.
+                    nextCode = IncrementDigits(currentCardCode.TrimStart('0'));
                 }
                 else
                 {
@@ -54,17 +60,16 @@
                         if (currentDigit < 0 || currentDigit > 9)
                         {
                             var incrementPortionLength = currentCardCode.Length - idx;
-                            long incrementPortionAsNumber;
-                            if (incrementPortionLength <= 0 || !Int64.TryParse(currentCardCode.Substring(idx), out incrementPortionAsNumber))
+                            if (incrementPortionLength <= 0)
                             {
                                 // we can't handle this yet!
                                 break;
                             }
 
-                            // The trailing digits are advanced and zero-padded to their original
+                            // The trailing digits, however many, are advanced and keep their
                             // width, for example "AB-0099" becomes "AB-0100". If they roll over,
                             // the code grows longer: "X99" becomes "X100".
-                            nextCode = currentCardCode.Substring(0, idx) + (incrementPortionAsNumber + 1).ToString().PadLeft(incrementPortionLength, '0');
+                            nextCode = currentCardCode.Substring(0, idx) + IncrementDigits(currentCardCode.Substring(idx));
                             break;
                         }
                     }
@@ -72,6 +77,25 @@
             }
 
             return nextCode;
+        }
+
+        /// <summary>
+        /// Adds one to a string of digits of any length and keeps its width, for example "0099"
+        /// becomes "0100". The result is one digit longer only if every digit is a nine.
+        /// </summary>
+        private static string IncrementDigits(string digits)
+        {
+            // the nines at the end become zeros and the digit before them goes up by one
+            string head = digits.TrimEnd('9');
+            string zeros = new String('0', digits.Length - head.Length);
+
+            if (head.Length == 0)
+            {
+                return "1" + zeros;
+            }
+
+            char raisedDigit = (char)(head[head.Length - 1] + 1);
+            return head.Substring(0, head.Length - 1) + raisedDigit.ToString() + zeros;
         }
 
         internal static void ApplyFormatRangeRules(int subscriptionID, string cardCode, string formatRange)
@@ -83,16 +107,14 @@
             {
                 // If the range consists of numbers only and cardCode is only numbers
                 // make sure cardCode >= formatRange
-                long formatRangeAsNumber;
                 // With a numeric range, the card code must also be numeric and at least the range
-                // value, for example range "1000" accepts "1000" but rejects "999".
-                if (Int64.TryParse(formatRange, out formatRangeAsNumber))
-                {
-                    long cardCodeAsNumber;
-
-                    if (Int64.TryParse(cardCode, out cardCodeAsNumber))
-                    {
-                        if (cardCodeAsNumber < formatRangeAsNumber)
+                // value, for example range "1000" accepts "1000" but rejects "999". Neither side
+                // is limited to the digits that fit Int64.
+                if (IsNumber(formatRange))
+                {
+                    if (IsNumber(cardCode))
+                    {
+                        if (CompareNumbers(cardCode, formatRange) < 0)
                         {
                             throw new BaseDataServicesException("errCardCodeGreaterOrEqual", String.Format(Resources.errCardCodeGreaterOrEqual, formatRange));
                         }
@@ -184,23 +206,57 @@
                 return false;
             }
 
-            long lFormat;
-            if (!Int64.TryParse(sFormat, out lFormat))
+            if (!IsNumber(sFormat) || !IsNumber(sCardCode))
             {
                 return false;
             }
 
-            long lCardCode;
-            if (!Int64.TryParse(sCardCode, out lCardCode))
-            {
-                return false;
-            }
-
-            if (lFormat <= lCardCode)
-            {
-                return true;
-            }
-            return false;
+            return CompareNumbers(sFormat, sCardCode) <= 0;
+        }
+
+        private static bool IsDigitsOnly(string value)
+        {
+            return value.Length > 0 && value.Trim("0123456789".ToCharArray()).Length == 0;
+        }
+
+        /// <summary>
+        /// A number is anything Int64 can parse, or a string of digits of any length.
+        /// </summary>
+        private static bool IsNumber(string value)
+        {
+            long valueAsNumber;
+            return Int64.TryParse(value, out valueAsNumber) || IsDigitsOnly(value);
+        }
+
+        /// <summary>
+        /// Compares two strings by numeric value. Both must satisfy IsNumber.
+        /// </summary>
+        private static int CompareNumbers(string left, string right)
+        {
+            long leftAsNumber;
+            long rightAsNumber;
+            bool leftFits = Int64.TryParse(left, out leftAsNumber);
+            bool rightFits = Int64.TryParse(right, out rightAsNumber);
+
+            if (leftFits && rightFits)
+            {
+                return leftAsNumber.CompareTo(rightAsNumber);
+            }
+
+            if (leftFits != rightFits)
+            {
+                // the one that does not fit is above Int64.MaxValue
+                return leftFits ? -1 : 1;
+            }
+
+            // without leading zeros the longer number is the larger one
+            string leftDigits = left.TrimStart('0');
+            string rightDigits = right.TrimStart('0');
+            if (leftDigits.Length != rightDigits.Length)
+            {
+                return leftDigits.Length.CompareTo(rightDigits.Length);
+            }
+            return String.CompareOrdinal(leftDigits, rightDigits);
         }
     }
 }
